Closing the queued command executor throws away whatever is still waiting. Which commands get dropped depends on where the worker happens to be when Close is called, and the caller is never told. An owner that wants its last queued commands carried out before shutdown has no way to ask for that.

Please add a second way to close, RunPendingAndClose, which runs everything still queued, stops the worker, waits for it to end, and returns whether every queued command ran without an exception. Close and Dispose must keep behaving as they do now, and an exception must still end the worker.

The worker sleeps in WaitHandle.WaitAny on two handles, with exitEvent at index 0 and changeEvent at index 1. Close sets exitEvent and joins the thread. WaitAny reports the lowest signalled index, so once exitEvent is set the loop condition fails at the next wait, whatever changeEvent says. The comment above the loop says so openly: commands still waiting in the queue are not started. That is a fair meaning for an abrupt stop, but it is the only stop the class offers.

The awkward part is how much timing decides. The worker takes the whole queue as one batch, so a command already in the current batch runs even after Close, while one added a moment later is dropped. Suppose A is running as a batch of one, B and C are added, and then Close is called. A completes, WaitAny returns 0, and B and C stay in the queue for good. Had B and C been queued before the worker woke for A, all three would have run. The caller sees the same return from Close in both cases.

I don't want to change Close to drain. Code that relies on it stopping promptly, or on Dispose doing the same, would suddenly wait for work it meant to abandon. A separate public method, RunPendingAndClose, keeps that choice with the caller and leaves the existing two statements in Close alone.

Having the new method poll the queue until it is empty and then call Close is tempting, but it is wrong here. The queue becomes empty as soon as the worker takes a batch, not when the batch is done, and another command could arrive between the check and the exit signal. The worker is the only party that knows when it has both finished a batch and found nothing further, so the decision to stop belongs in its loop. I therefore give it a third handle, finishEvent, a ManualResetEvent that stays signalled once the request is made.

The position of that handle matters. It goes last, at index 2, so a pending changeEvent is handled first and exitEvent still beats both. When WaitAny returns the finish index, the worker takes a batch anyway and leaves only if it is empty. This covers a producer that has enqueued its command but not yet set changeEvent, since the header describes those as two steps. It also covers a command that queues a follow-up while it runs: the manual event is still set, so the loop comes round again and picks the follow-up up.

With the same A, B and C, and RunPendingAndClose called while A runs, WaitAny next returns 1, because adding B and C set changeEvent. The batch holds B and C and both run. The next wait returns 2, the batch has a count of 0, and the worker returns. The join completes and the method yields true. On an executor that never received a command, the first wait to see the request returns 2 with an empty batch, and the result is again true.

An exception is the other way commands get lost. Today the catch block returns from the worker, which abandons the rest of the batch as well as anything queued later, and nothing records it. I keep that rule, because continuing past a failure would alter what existing users get. But a drain that comes back quietly after a failure would mislead, so the catch block now sets commandFailed before returning. If B throws in the example, C is never started and the method returns false. An empty queue alone could not show this, since C had already been moved out of it.

The result therefore needs both conditions: no failure recorded, and nothing left in commands. The second one catches a Close made earlier or from another thread, which wins at the next wait and may leave commands behind. It also catches a command added after the worker has gone. The worker writes commandFailed before it ends and the caller reads it after Join, so the flag needs no extra synchronisation. The count is read under the same instance lock that guards enqueueing.

There are two limits I would rather document than hide. Calling the method from inside the command executor makes the worker join itself and hang, exactly as Close does now. And a producer that never stops adding commands can keep the drain going, though a Close from another thread still cuts it short between batches. Calling either closing method after the other is harmless: the events are manual and joining an ended thread returns at once, so an owner can drain first and still dispose normally.

Tests should hold the executor inside a first command with an event, queue two more, and check that the drain runs them in order and returns true. The same setup with Close should still leave those two unstarted. Further cases worth pinning are a throwing command giving false with the later one not run, a command that adds another during the drain, and an idle executor returning true. The handle array is now built once ahead of the loop instead of on every wait, which has no visible effect.

@@ -1,7 +1,9 @@
 /*
  * Runs queued commands in order on one dedicated thread that the constructor starts. AddCommand
  * enqueues under a lock on the instance and sets changeEvent. Each time the worker wakes, it takes
- * the whole queue as one batch and runs it. Close and Dispose set exitEvent and join the thread.
+ * the whole queue as one batch and runs it. Close and Dispose set exitEvent and join the thread,
+ * leaving commands that are still queued. RunPendingAndClose sets finishEvent instead, which lets
+ * the worker empty the queue before it ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,10 @@
         private Thread thread;
         private ManualResetEvent exitEvent;
         private AutoResetEvent changeEvent;
+        private ManualResetEvent finishEvent;
+
+        // Written only by the worker thread and read only after that thread has been joined.
+        private bool commandFailed;
 
         public QueuedAsyncCommandExecutor(Action<T> commandExecutor)
         {
@@ -23,11 +29,37 @@
 
             changeEvent = new AutoResetEvent(false);
             exitEvent = new ManualResetEvent(false);
+            finishEvent = new ManualResetEvent(false);
 
             thread = new Thread(MakeAction);
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the commands still waiting in the queue, including any added while they run, then
+        /// ends the worker thread and waits for it. A Close from another thread cuts this short
+        /// after the current batch. Like Close, it must not be called from the command executor,
+        /// because the worker thread would wait for itself.
+        /// </summary>
+        /// <returns>
+        /// True if every queued command ran without an exception; false if a command failed or
+        /// commands were left in the queue.
+        /// </returns>
+        public bool RunPendingAndClose()
+        {
+            finishEvent.Set();
+            thread.Join();
+
+            lock (this)
+            {
+                return !commandFailed && commands.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker thread after the current batch and waits for it. Commands still waiting
+        /// in the queue are not run; use RunPendingAndClose to run them first.
+        /// </summary>
         public void Close()
         {
             exitEvent.Set();
@@ -47,10 +79,22 @@
         private void MakeAction()
         {
             // exitEvent is at index 0, so once Close is called, commands still waiting in the
-            // queue are not started.
-            while (WaitHandle.WaitAny(new WaitHandle[] {exitEvent, changeEvent}) != 0)
+            // queue are not started. finishEvent is last and stays set, so the loop keeps taking
+            // batches until it finds the queue empty.
+            const int exitIndex = 0;
+            const int finishIndex = 2;
+            var handles = new WaitHandle[] {exitEvent, changeEvent, finishEvent};
+
+            int signalled;
+            while ((signalled = WaitHandle.WaitAny(handles)) != exitIndex)
             {
-                foreach (var command in GetCommandsCopy())
+                var batch = GetCommandsCopy();
+                if (signalled == finishIndex && batch.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var command in batch)
                 {
                     try
                     {
@@ -59,7 +103,9 @@
                     catch (Exception)
                     {
                         // An exception from the executor ends the worker thread. Commands added
-                        // afterwards are queued but never run.
+                        // afterwards are queued but never run. The rest of this batch is lost too,
+                        // so the failure is recorded for RunPendingAndClose to report.
+                        commandFailed = true;
                         return;
                     }
                 }
